A data packet carries at most 64 payload bytes. Give it a longer payload, such as a firmware image, and the rest is silently left out while the length field still states the full figure. Callers must cut the data up themselves and keep length and bytes in step by hand.

A packet should be able to spread a payload of any size over as many packets as needed, all with its header values, and an ordered series should give the payload back. Callers should also be able to fill one packet in a single step and ask how many bytes it carries. Numbering stays with the caller. The wire format must not change.

The packet writes its DataLength field first and then a run of payload bytes. The write loop stops at DataLength or at 64, whichever comes first, and the comment above it says so plainly: a DataLength of 100 still puts 100 in the length field while only 64 bytes follow. That is a sound rule for a single packet, but it gives no help to anyone holding more than 64 bytes.

The case matters in practice, because SetupMessage hands out this type as its firmware block through AsFirmwareBlock. A firmware image is very probably longer than 64 bytes, so somewhere the data has to be divided. The class that knows the limit offers nothing for it, so each sender has to redo the arithmetic.

Take a payload of 150 bytes. If I build one packet today with dataLength 150 and the whole array, the length field says 150, the loop writes bytes 0 to 63, and the other 86 never leave. Nothing throws. On reading, m_dataLength becomes 150 and the loop again stops after 64, so the receiver has a packet whose stated length and real content disagree.

With the new SplitPayload the same 150 bytes become three packets. The offsets are 0, 64 and 128, the counts 64, 64 and 22, and each packet's DataLength equals its own count. Each one goes through ToBytes as any other packet does. JoinPayload on the three adds up 64, 64 and 22, allocates 150 bytes and copies the pieces back in order.

I considered lifting the cap so that one packet could carry everything. That would be the smallest piece of code, but it changes what goes over the wire: a peer that expects no more than 64 bytes after the length field would misread the rest. Throwing from WriteMatrix when DataLength is above 64 is no better, since it turns a documented result into an exception for callers who get bytes today. A separate way to divide the payload leaves both alone.

SplitPayload is an instance method, with the packet acting as the pattern for the header. The alternative is a static method taking command, version, id, mode, timestamp and reference as a long argument list, much like the existing constructor. A caller already has a packet with those fields set, so copying them from it reads better and avoids swapping two numeric arguments by mistake. The pattern packet itself is not modified, and its own payload plays no part.

The open point is numbering. A receiver may well need to know which block it is looking at, and Id or Reference might be meant for that, but nothing in this class settles it. I do not want to guess at protocol meaning, so every packet gets the same header values and the method's summary says that the caller numbers them where the protocol needs it. The fields have public setters, so that is one short loop over the returned array.

Filling one packet deserves its own method, because length and bytes have to agree. SetPayload takes a source, an offset and a count, copies into a fresh buffer, and only then assigns the buffer and the length. If the copy fails because the range lies outside the source, the packet still holds what it held before. The fresh buffer matters too: the eight-argument constructor keeps the caller's array, and writing into that array would alter data the caller may still be using.

SetPayload refuses a count above the maximum with an ArgumentOutOfRangeException. Cutting it short quietly would recreate the very problem I am solving, and a caller with more data has SplitPayload to turn to. SplitPayload never trips this check, since it takes the smaller of the remaining bytes and the maximum for each piece.

The joining side needs to know how many bytes a packet really carries, which is not always DataLength. That rule is currently spelled out separately in the write loop, the read loop and MatrixLength, twice with a literal 64 and once with MaxDataLength. Adding further copies would make it worse, so I introduce PayloadLength as the smaller of the two values and let those three places use it. The default buffer also takes its size from the constant.

Results for existing input stay as they are. For DataLength 100 the loops still run 64 times, and MatrixLength still adds 64; for DataLength 22 both give 22; for 0 neither loop runs. The length field itself is still written from DataLength, untouched, so the odd packet that says 100 and carries 64 comes out byte for byte as before. The comment on MaxDataLength, which warns that the loops use a literal, stops being true and has to be rewritten.

The boundaries of the division need care. An exact multiple such as 128 must give two full packets and no empty third, which is why the count is rounded up only when there is a remainder. An empty payload gives an empty array: I prefer that to inventing a zero-length packet, which a receiver might take as a signal of some kind. Joining no packets gives zero bytes, so the empty case also survives the round trip.

JoinPayload trusts the order of the array, because without a known numbering field it has no basis for sorting or for spotting a gap. Its summary states that. If a received packet claims 100 bytes, it contributes the 64 it carries, in line with how reading treats it. Packets that still have their default 64-byte buffer always have enough room for PayloadLength bytes; one built around a shorter array than its PayloadLength fails in the copy, much as the write loop fails on it now.

Tests should pin the round trip for lengths 0, 1, 64, 65, 128 and 150, including a pass through ToBytes and FromBytes for each packet, and check both the number of packets and each DataLength. They should confirm that the header values are repeated, that changing the source array afterwards does not alter the packets, and that SetPayload with 65 throws and leaves the packet as it was. One more should hold the existing wire result: a packet with DataLength 100 writes 100 in the field and 64 bytes behind it.

@@ -5,15 +5,19 @@
  * ReadMatrix and MatrixLength all apply the same cap, so the array ToBytes allocates matches
  * exactly what WriteMatrix writes. FromBytesAt reads into a default instance, whose 64-byte buffer
  * receives the payload.
+ *
+ * A payload longer than one packet can carry travels as a series. SplitPayload divides it over as
+ * many packets as it needs, each with the header values of the packet it is called on, and
+ * JoinPayload puts the payload of such a series back together.
  */
 using System;
 
 public class DataPacket3: IMatrixSerializer
 {
     /// <summary>
-    /// Upper bound on the number of payload bytes carried. MatrixLength and ToString use this
-    /// constant, but the read and write loops use the literal 64, so all of these must change
-    /// together.
+    /// Upper bound on the number of payload bytes one packet carries. The default buffer,
+    /// PayloadLength and SplitPayload all follow this constant. It is part of the wire format, so
+    /// a longer payload takes several packets instead of a larger value here.
     /// </summary>
     public const uint MaxDataLength = 64u;
     private byte m_command;
@@ -121,11 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of payload bytes this packet really carries: DataLength, but never more than
+    /// MaxDataLength. The two differ only when DataLength states more than one packet can hold.
+    /// </summary>
+    public int PayloadLength
+    {
+        get
+        {
+            return Math.Min((int)m_dataLength, (int)MaxDataLength);
+        }
+    }
+
     public DataPacket3()
     {
         // A 64-byte buffer is allocated so ReadMatrix can store up to the maximum payload. The
         // eight-argument constructor keeps the caller's array as given instead.
-        m_data = new byte[64];
+        m_data = new byte[MaxDataLength];
     }
 
     public DataPacket3(byte command, byte version, ushort id, byte mode, uint timestamp, ushort reference, ushort dataLength, byte[] data)
@@ -138,6 +154,80 @@
         m_reference = reference;
         m_dataLength = dataLength;
         m_data = data;
+    }
+
+    /// <summary>
+    /// Fills this packet with count bytes of source, starting at offset, and sets DataLength to
+    /// match. The bytes are copied, so source can be reused afterwards. A count above
+    /// MaxDataLength is refused; use SplitPayload for a payload of that size.
+    /// </summary>
+    public void SetPayload(byte[] source, int offset, int count)
+    {
+        if (count > MaxDataLength)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // A new buffer is used because the current one may belong to the caller of the
+        // eight-argument constructor. The fields change only after the copy has succeeded.
+        byte[] data = new byte[MaxDataLength];
+        Array.Copy(source, offset, data, 0, count);
+        m_data = data;
+        m_dataLength = (ushort)count;
+    }
+
+    /// <summary>
+    /// Divides payload over as many packets as it needs, in order. Every packet is full except
+    /// possibly the last, and an empty payload gives no packets. Each one repeats the header
+    /// values of this packet, whose own payload is neither used nor changed. Where the protocol
+    /// needs the packets numbered, the caller does so on the result.
+    /// </summary>
+    public DataPacket3[] SplitPayload(byte[] payload)
+    {
+        int maxLength = (int)MaxDataLength;
+        int packetCount = payload.Length / maxLength;
+        if (payload.Length % maxLength != 0)
+        {
+            packetCount++;
+        }
+        DataPacket3[] packets = new DataPacket3[packetCount];
+        for (int i = 0; i < packetCount; i++)
+        {
+            int offset = i * maxLength;
+            DataPacket3 packet = new DataPacket3();
+            packet.m_command = m_command;
+            packet.m_version = m_version;
+            packet.m_id = m_id;
+            packet.m_mode = m_mode;
+            packet.m_timestamp = m_timestamp;
+            packet.m_reference = m_reference;
+            packet.SetPayload(payload, offset, Math.Min(payload.Length - offset, maxLength));
+            packets[i] = packet;
+        }
+        return packets;
+    }
+
+    /// <summary>
+    /// Puts the payload of a series of packets back together. The packets are taken in the order
+    /// given; their header values are not examined, so the caller must have sorted them and made
+    /// sure that none is missing.
+    /// </summary>
+    public static byte[] JoinPayload(DataPacket3[] packets)
+    {
+        int length = 0;
+        for (int i = 0; i < packets.Length; i++)
+        {
+            length += packets[i].PayloadLength;
+        }
+        byte[] payload = new byte[length];
+        int offset = 0;
+        for (int i = 0; i < packets.Length; i++)
+        {
+            // PayloadLength and not DataLength, which may state more than the packet carries.
+            int count = packets[i].PayloadLength;
+            Array.Copy(packets[i].m_data, 0, payload, offset, count);
+            offset += count;
+        }
+        return payload;
     }
 
     public byte[] ToBytes()
@@ -159,7 +249,7 @@
         // Only the first min(DataLength, 64) bytes of Data are written. Example: a DataLength of
         // 100 still writes 100 in the length field above, but only 64 payload bytes follow. A
         // DataLength of 0 writes no payload bytes.
-        for (int i = 0; i < DataLength && i < 64; i++)
+        for (int i = 0; i < PayloadLength; i++)
         {
             index = BigEndianCodec.WriteByte(bytes, index, Data[i]);
         }
@@ -189,7 +279,7 @@
         // DataLength must be read before the loop below, because it sets how many payload bytes
         // follow.
         index = BigEndianCodec.ReadUInt16(bytes, index, out m_dataLength);
-        for (int i = 0; i < DataLength && i < 64; i++)
+        for (int i = 0; i < PayloadLength; i++)
         {
             // Each payload byte is stored into m_data in place. Array slots past the read count
             // keep whatever they held before.
@@ -215,7 +305,7 @@
         // m_reference
         size += 2;
         // m_dataLength
-        size += (int)Math.Min(DataLength, MaxDataLength) * 1;
+        size += PayloadLength;
         // m_data[64]
         return size;
     }
